Audit logging for EmpYearSpec only accepts one record at a time. When several year specs change in one operation, the caller has to loop, so each audit row gets its own LogDate and nothing shows that the rows belong together. If an entry in the middle is null, the rows before it are already logged when the error comes. We want to log a whole set of EmpYearSpec changes in one call, for both the insert and the add route, with one common time and no rows logged if any entry is null. Logging a single record must keep working as it does today.

Today there are two ways to write an audit row, InsertLog and AddLog, and each takes exactly one EmpYearSpec with a change type. Both check the stop-audit flag, convert the entity to a LogEmpYearSpec and pass that row to Insert or Add. The conversion reads DateTime.Now itself when it fills LogDate, so the time belongs to the single row and a caller has no say in it.

That is fine for one record, but year specs are the sort of data that probably gets saved several at a time. A caller with a set must loop. Take three entities converted at 10:15:02.110, 10:15:02.140 and 10:15:02.170: the present code gives three different LogDate values for what the user did as one action. Anyone reading the log later has to guess from nearness in time that the rows go together.

The loop has a second weakness. Suppose the set is a first entity, a null and a third entity. The first call converts and hands over its row, the second throws InputParameterValidationException with NullParameter, and the third never runs. The log now holds one row of an operation that was refused halfway. The caller can check for nulls beforehand, but every caller would need to remember that.

I want the set handled here, because this class owns both the conversion and the time stamp. I add InsertLogs and AddLogs, which take an IEnumerable of EmpYearSpec and one change type. Both rely on a private helper, ConvertToLogEntities, which reads the clock once, converts every entity into a list and returns it. Only then does the public method pass the rows on one by one. For this to work the conversion must accept the time as an argument, so ConvertNewGuidEntityToLogEntity gains a logDate parameter and the two single-row methods pass DateTime.Now.

With the same three entities the helper reads the clock once, say at 10:15:02.110, and all three rows carry that value. With the null in the middle, the conversion throws while the list is still being built, so neither Insert nor Add has been called and no row is logged. The exception is the one a null entity already causes, since the check sits in the shared conversion. A null collection gets the same NullParameter failure from the helper, and an empty one simply produces no rows.

I considered giving the new methods the existing names as overloads. An InsertLog that takes a collection beside one that takes an entity makes a literal null argument ambiguous, and a call like that compiles today. Separate plural names avoid the problem and also read more clearly at the call site. Another option was to let callers pass a time into InsertLog, but that would spread responsibility for the audit time to code outside this class and would do nothing about the partly logged set.

Building a list first, instead of yielding rows lazily, matters for more than the null case. The incoming sequence could be a query that is still open on the same context, and adding rows while walking it is asking for trouble. With the list, the source is read to its end before the first Insert or Add. The cost is holding the log rows in memory for a moment, which is small for sets of this kind.

There is a limit to be honest about. InsertLogs still calls Insert once per row, and Insert probably saves each time. If the database refuses the second row, the first may already be stored unless the caller has a transaction open. What I promise is therefore narrower: no row is handed over until every row has been built. I say it that way in the summary comment and do not call the method atomic. Callers who want a single save can probably use AddLogs and save the context themselves, though that rests on how the base class treats Add and should be checked there.

The stop-audit flag keeps its place at the front. The new methods test it before looking at the collection, so a null collection returns quietly while the flag is set, just as a null entity does in InsertLog. It is tested once per set, not once per row, which also means a set is logged whole or skipped whole as far as the flag is concerned. For single rows the only shift is that the clock is read just before the copy instead of just after it, and LogDate is still local time.

The comments need care as well. The header says each call copies one EmpYearSpec and speaks of both entry points, which stops being true with four of them. It also reads as if the change type and the time come from SharedParameters, while they come from the argument and the clock, so I put that right in the same sentence. The remark at LogDate has to say that the value is now handed in.

A test should pin down that three entities give three rows with an equal LogDate and the requested change type, through both routes. It should also check that a set with a null in it throws and leaves nothing logged, that an empty set logs nothing, and that a set flag returns before a null collection is noticed. One check that InsertLog and AddLog still write a single row stamped with the current local time covers the older behaviour.

@@ -1,11 +1,13 @@
 /*
- * Writes audit rows for EmpYearSpec changes. Each call copies the EmpYearSpec into a new
- * LogEmpYearSpec and stamps it with the user, application code, client computer name, change type
- * and current time. These values come from the SharedParameters given at construction, and the row
- * is then passed to the base Insert or Add. Both entry points return without logging when
+ * Writes audit rows for EmpYearSpec changes, for one entity or for several at once. Each
+ * EmpYearSpec is copied into a new LogEmpYearSpec and stamped with the user, application code,
+ * client computer name, change type and current time. The first three come from the
+ * SharedParameters given at construction. The row is then passed to the base Insert or Add, and
+ * rows logged together carry the same time. All entry points return without logging when
  * DalnoroUtilities reports a stop-audit flag.
  */
 using System;
+using System.Collections.Generic;
 using Dalnoro.SharedConcepts;
 using ServiceShared;
 using ServiceShared.EntityFrameworkBase;
@@ -63,9 +65,24 @@
             // entity returns without error.
             if (DalnoroUtilities.HasAnyExceptionStopAuditFlag()) return;
 
-            var logEntity = ConvertNewGuidEntityToLogEntity(entity, changeType);
+            var logEntity = ConvertNewGuidEntityToLogEntity(entity, changeType, DateTime.Now);
 
             Insert(logEntity);
+
+        }
+
+        /// <summary>
+        /// Logs several entities as one change with a common LogDate. Every row is built before
+        /// the first one is inserted, so a null entry fails with nothing logged.
+        /// </summary>
+        public void InsertLogs(IEnumerable<EmpYearSpec> entities, ChangeTypesForLog changeType)
+        {
+            if (DalnoroUtilities.HasAnyExceptionStopAuditFlag()) return;
+
+            foreach (var logEntity in ConvertToLogEntities(entities, changeType))
+            {
+                Insert(logEntity);
+            }
 
         }
 
@@ -73,14 +90,48 @@
         {
             if (DalnoroUtilities.HasAnyExceptionStopAuditFlag()) return;
 
-            var logEntity = ConvertNewGuidEntityToLogEntity(entity, changeType);
+            var logEntity = ConvertNewGuidEntityToLogEntity(entity, changeType, DateTime.Now);
 
             Add(logEntity);
 
         }
 
+        /// <summary>
+        /// Same as InsertLogs, but the rows are passed to Add. Every row is built before the
+        /// first one is added.
+        /// </summary>
+        public void AddLogs(IEnumerable<EmpYearSpec> entities, ChangeTypesForLog changeType)
+        {
+            if (DalnoroUtilities.HasAnyExceptionStopAuditFlag()) return;
 
-        private LogEmpYearSpec ConvertNewGuidEntityToLogEntity(EmpYearSpec newGuidEntity, ChangeTypesForLog changeType)
+            foreach (var logEntity in ConvertToLogEntities(entities, changeType))
+            {
+                Add(logEntity);
+            }
+
+        }
+
+
+        private List<LogEmpYearSpec> ConvertToLogEntities(IEnumerable<EmpYearSpec> entities, ChangeTypesForLog changeType)
+        {
+            if (entities == null)
+            {
+                throw InputParameterValidationException.Create(OperationResultStatus.NullParameter);
+            }
+
+            // The clock is read once, so that all rows of the set get the same LogDate.
+            var logDate = DateTime.Now;
+            var logEntities = new List<LogEmpYearSpec>();
+
+            foreach (var entity in entities)
+            {
+                logEntities.Add(ConvertNewGuidEntityToLogEntity(entity, changeType, logDate));
+            }
+
+            return logEntities;
+        }
+
+        private LogEmpYearSpec ConvertNewGuidEntityToLogEntity(EmpYearSpec newGuidEntity, ChangeTypesForLog changeType, DateTime logDate)
         {
 
             if (newGuidEntity == null)
@@ -95,8 +146,8 @@
 
             entity.UserId = _sharedParamteres.UserId.Value;
             entity.ApplicationCode = (int)_sharedParamteres.ApplicationCode.Value;
-            // LogDate is local time from DateTime.Now, not UTC.
-            entity.LogDate = DateTime.Now;
+            // LogDate is handed in from DateTime.Now, so it is local time, not UTC.
+            entity.LogDate = logDate;
             entity.ComputerName = Convert.ToString(_sharedParamteres.ClientPcName);
             entity.ChangeType = (short)changeType;
             entity.Description = string.Empty;
